The byte-shuffling helpers in CafUtil are slower than they need to be on paths that run per buffer or per byte. SeekChunk moves through the stream two bytes at a time, seeking back and re-reading four bytes on every step. ReverseData16 does extra index arithmetic for every sample pair. The numeric conversions allocate unmanaged memory and marshal on every call. Please make these paths cheaper without changing any result. Chunk search must find the same positions and leave the reader in the same place, and swapped samples, doubles and fourcc values must stay bit-identical.

The most expensive helper here is SeekChunk. Each pass seeks the base stream back two bytes, when at least two lie behind, and then calls ReadUInt32. The four-byte window therefore advances by two bytes per pass. Every two bytes of stream cost a Seek call and a BinaryReader read routed through the stream. The AIFF reader uses SeekChunk and SeekChunkData to find its chunks, and a chunk such as SSND can sit behind a lot of other data. A search that finds nothing walks the whole file this way and only stops when ReadUInt32 throws EndOfStreamException, which the method catches to return false. The cost scales with file length, and the constant factor per byte is poor.

I want SeekChunk to read the stream in blocks and compare windows inside a plain byte array. I also need to keep its exact semantics, including the odd parts, because callers depend on where the reader ends up. The windows start at the entry position minus two, or at the entry position itself when it is below 2. From there they move in steps of two, so an id at an odd distance from that start is never found. I keep that. Fixing it would change which chunks are found, and that is not the job here.

The new loop works like this. It computes the first window position the same way, seeks there, and fills a buffer of up to a fixed size. It keeps reading until the buffer is full or Read returns 0, because Stream.Read may return fewer bytes than asked. It then checks every window at even offsets k while k + 4 fits in the filled length. On a match it seeks to the window start plus four, which is exactly where the old code stood after the matching ReadUInt32. When the buffer is full but holds no match, the next block starts at the first offset that could not be checked. That offset is even, so the two-byte stepping carries across blocks without a gap or a shift in parity. When the buffer comes back short, the stream has ended, every window that fits has been checked, and the method returns false.

The failure position needs care. In the old code, the last ReadUInt32 consumes whatever tail bytes remain before it throws, so the reader ends at the end of the stream. In the new code the final fill reads until Read returns 0, which also leaves the position at the end, and I do not seek afterwards. There is one odd case: a stream positioned past its length. The old code stepped back two bytes and read nothing, so it stayed there. The new code seeks to the same window start and reads nothing, so it ends up in the same place.

Take a worked example with the reader at position 12 and "COMM" stored at offset 12. The old code seeks to 10, reads bytes 10 to 13 and finds no match. It then seeks back to 12, reads 12 to 15, matches, and stands at 16. The new code starts its block at 10, misses at offset 0, matches at offset 2, and seeks to 10 + 2 + 4 = 16. If the id were at 13 instead, both versions would check windows at 10, 12, 14 and so on, never find it, and return false at the end of the stream.

For the comparison I keep hLng from ToUInt32 of the header's ASCII bytes. A header shorter than four bytes still throws as before, and only its first four bytes count. Each window is read with BitConverter.ToUInt32 over the buffer. Strictly, the old code compared a little-endian BinaryReader value with a native-order marshaled value. The new code compares two native-order values. On a little-endian machine both mean a byte-for-byte match of the id, which is what the header comment promises. SeekChunkData only calls SeekChunk and then reads the size, so it benefits without any change of its own. The block size gets a private constant. It has to be even and at least four so that the window parity holds and every block makes progress. I pick 4096.

The second path is ReverseData16, which AiffWriter runs over every sample buffer it writes. The loop runs i up to data.Length / 2 and recomputes i * 2 and i * 2 + 1 on every iteration, and tmp is declared outside the loop. I step i by two up to data.Length - 1, which swaps data[i] with data[i + 1] directly. An odd trailing byte is still left alone. With {1,2,3}, the end value is 2, so only i = 0 runs and the result is {2,1,3}, as the comment says. An empty array gives an end value of -1 and the loop does nothing. A null array still fails on the Length access.

The third group is the marshaling helpers. ToUInt32 and ToDouble each allocate unmanaged memory with AllocHGlobal, copy into it, box through PtrToStructure and then free it, only to reinterpret four or eight bytes. FourccBytes goes through ToUInt32 on every call, and AiffWriter calls it while writing. BitConverter.ToUInt32(arr, 0) and BitConverter.ToDouble(arr, 0) read the same bytes in the same native order with no allocation. Extra trailing bytes are still ignored. An array that is too short still throws an argument exception, although that now comes from BitConverter rather than Marshal.Copy. I update the ToUInt32 comment, which talks about unmanaged memory.

ReverseBytes(double) is the worst of the three. It boxes the double into ToArray, which allocates and marshals, then reverses a managed array, then marshals back through ToDouble. It runs every time a CAFAudioFormat is read or reversed for writing. The same result comes from BitConverter.DoubleToInt64Bits, the existing ulong overload of ReverseBytes, and Int64BitsToDouble. The casts between long and ulong run unchecked, so every bit pattern survives. As an example, a big-endian sample rate of 44100 on disk reads as the bytes 40 E5 88 80 00 00 00 00. On a little-endian machine that marshals to the bit pattern 0x000000008088E540. Both the old and new routes reverse that to 0x40E5888000000000, which is 44100.0. The comment on that overload mentions marshaling, so I rewrite it to describe the integer route.

I leave ToArray itself alone. CafWriter uses it for a whole struct, where Marshal is the right tool. The fromBytes methods on the two nested structs also stay as they are, since they run once per file header and depend on the struct layout.

I also consider a lookup table for ReverseData8. Its per-byte work is two masks and two shifts in a tiny static method that the JIT will very likely inline, so a table would not clearly win. I leave it alone rather than change code on a guess.

There is nothing outside this file to adjust. All the signatures stay the same, and callers get the same values and the same reader positions.

A test should pin down several things. SeekChunk should find an id at an even distance from the entry position, including a match that straddles the 4096-byte block boundary. Place the id at window offset 4094 relative to the block start, and also just past the first block. The test should check that the position afterwards is the window start plus four. It should check that an odd-distance id is still not found and that the reader then stands at the end of the stream. Entry positions 0 and 1 are worth covering too, because there the first window starts at the entry position rather than two bytes before it. For the byte helpers, ReverseData16 on arrays of odd and even length should match the old output exactly. ReverseBytes(double) should round-trip values such as 44100.0 and NaN patterns bit for bit, and FourccBytes of "FVER" should equal the uint that a BinaryReader reads from those four ASCII bytes.

@@ -138,25 +138,13 @@
 
         public static UInt32 ToUInt32(byte[] arr)
         {
-            // Copies the first four bytes of arr through unmanaged memory. arr needs at least four
-            // bytes or Marshal.Copy throws, and any further bytes are ignored.
-            uint num = 0;
-            int offset = Marshal.SizeOf(num);
-            IntPtr ptr = Marshal.AllocHGlobal(offset);
-            Marshal.Copy(arr, 0, ptr, offset);
-            num = (uint)Marshal.PtrToStructure(ptr, num.GetType());
-            Marshal.FreeHGlobal(ptr);
-            return num;
+            // Reads the first four bytes of arr in machine order without allocating. arr needs at
+            // least four bytes or BitConverter throws, and any further bytes are ignored.
+            return BitConverter.ToUInt32(arr, 0);
         }
         public static double ToDouble(byte[] arr)
         {
-            double num = 0;
-            int offset = Marshal.SizeOf(num);
-            IntPtr ptr = Marshal.AllocHGlobal(offset);
-            Marshal.Copy(arr, 0, ptr, offset);
-            num = (double)Marshal.PtrToStructure(ptr, num.GetType());
-            Marshal.FreeHGlobal(ptr);
-            return num;
+            return BitConverter.ToDouble(arr, 0);
         }
         public static byte[] ToArray(object obj)
         {
@@ -194,14 +182,13 @@
                 (value & 0x00FF000000000000) >> 40 | (value & 0xFF00000000000000) >> 56;
         }
         /// <summary>
-        /// The double's eight bytes are marshaled out, reversed and read back, since there are no
-        /// shift operators on double.
+        /// The double's 64-bit pattern is taken as an integer, swapped with the ulong overload and
+        /// turned back, since there are no shift operators on double.
         /// </summary>
         public static double ReverseBytes(double value)
         {
-            byte [] arr = ToArray(value);
-            Array.Reverse(arr);
-            return ToDouble(arr);
+            ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+            return BitConverter.Int64BitsToDouble((long)ReverseBytes(bits));
         }
         #endregion
         public static uint FourccBytes(string fourcc)
@@ -210,31 +197,58 @@
         }
 
         /// <summary>
-        /// Each pass first steps back two bytes, when at least two lie behind, and then reads four.
-        /// The window therefore advances two bytes per pass, starting two bytes before the entry
-        /// position, so only ids at an even distance from that point are found. On a match the
-        /// reader stands just after the id; reaching the end returns false.
+        /// Block size for SeekChunk; it must be even and at least four so the two-byte window
+        /// stepping carries across blocks.
+        /// </summary>
+        private const int SeekBufferSize = 4096;
+
+        /// <summary>
+        /// Four-byte windows are checked in steps of two bytes, starting two bytes before the entry
+        /// position when at least two lie behind, so only ids at an even distance from that point
+        /// are found. The stream is read in blocks and the windows are compared in memory. On a
+        /// match the reader stands just after the id; reaching the end returns false with the
+        /// reader at the end of the stream.
         /// </summary>
         public static bool SeekChunk(BinaryReader br, string header)
         {
             uint hLng = ToUInt32(Encoding.ASCII.GetBytes(header));
-            uint rLng = 0;
-            do
-            {
-                try
+            Stream stream = br.BaseStream;
+            long windowPos = stream.Position;
+            if (windowPos >= 2)
+            {
+                windowPos -= 2;
+            }
+            byte[] buffer = new byte[SeekBufferSize];
+            while (true)
+            {
+                stream.Seek(windowPos, SeekOrigin.Begin);
+                int filled = 0;
+                while (filled < buffer.Length)
                 {
-                    if (br.BaseStream.Position >= 2)
+                    int read = stream.Read(buffer, filled, buffer.Length - filled);
+                    if (read == 0)
                     {
-                        br.BaseStream.Seek(-2, SeekOrigin.Current);
+                        break;
                     }
-                    rLng = br.ReadUInt32();
+                    filled += read;
                 }
-                catch (EndOfStreamException)
+                int offset = 0;
+                for (; offset + 4 <= filled; offset += 2)
                 {
+                    if (BitConverter.ToUInt32(buffer, offset) == hLng)
+                    {
+                        stream.Seek(windowPos + offset + 4, SeekOrigin.Begin);
+                        return true;
+                    }
+                }
+                if (filled < buffer.Length)
+                {
+                    // The stream ended inside this block and every window that fits was checked.
                     return false;
                 }
-            } while (hLng != rLng);
-            return true;
+                // offset is the first even window that did not fit; the next block starts there.
+                windowPos += offset;
+            }
         }
         /// <summary>
         /// Like SeekChunk, then skips the chunk's 32-bit size, so the reader stands at the chunk's
@@ -257,14 +271,12 @@
         /// </summary>
         public static void ReverseData16(byte[] data)
         {
-            byte tmp = 0;
-            for (int i = 0; i < data.Length / 2; i++)
-            {
-                int ii1 = i * 2;
-                int ii2 = i * 2 + 1;
-                tmp = data[ii1];
-                data[ii1] = data[ii2];
-                data[ii2] = tmp;
+            int end = data.Length - 1;
+            for (int i = 0; i < end; i += 2)
+            {
+                byte tmp = data[i];
+                data[i] = data[i + 1];
+                data[i + 1] = tmp;
             }
         }
         public static void ReverseData8(byte[] data)
